The alchemy pot code spells out the same work in several places. ClearUpAlchemyMembers cuts the 12-slot alchemy formation into three four-slot pot slices and strips the zeros by hand, although GetSinglePotMembers already does exactly that. The two GetRidZeroMembers overloads each carry their own copy of the zero filter. ResetAlchemyPotMembers repeats one assignment per pot. StartAlchemy works out the same pot slice again in the local and tutorial branch. The slot layout and the zero filter should each live in one place, so a later change cannot leave copies out of step. Every result stays exactly as it is today.

Today the knowledge of how the 12-slot alchemy formation splits into pots lives in two places. ClearUpAlchemyMembers sets up its own arrayLength of 4, allocates three arrays and copies slots 0 to 3, 4 to 7 and 8 to 11 from profile.alchemyformation with offset arithmetic. It then calls the ref GetRidZeroMembers on each array and stores the Distinct result in PlayerInfo.pots[0] to [2]. GetSinglePotMembers, which ResetAlchemyPotMembers and StartAlchemy already call, performs the same slicing and drops zeros when its last argument is true. Two copies of one layout rule is the weakness I want gone: if the slot count per pot ever changes, it is easy to fix one copy and forget the other.

The zero filter is duplicated in the same way. The ref overload of GetRidZeroMembers and the plain overload contain the same loop over members, the same non-zero test and the same List-to-array step. The only difference is that one assigns the result back through ref and the other returns it. The ref overload can simply assign the result of the plain one. When called without the ref keyword on a long[] variable, overload resolution picks the non-ref version, so this delegation does not recurse.

ResetAlchemyPotMembers writes three near-identical pairs of lines, one per pot. Each pair calls GetSinglePotMembers with index 0, 1 or 2 and assigns the result to AlchemyPotsInfo at that index. A loop over the three indices expresses the same thing. Order is preserved: pot 0 is still assigned before pot 1, and pot 1 before pot 2. That matters a little, because reading AlchemyPotsInfo can trigger ClearUpAlchemyMembers when all three memberIds are null. That can happen only on the first read in either form, before any pot has been assigned, so the loop behaves identically.

StartAlchemy calls MainPanelController.Instance() seven times and GetSinglePotMembers three times for the same pot. The call with true builds the zero-free member list and stores it in pot.memberIds. The call with false copies the unfiltered four slots into alchemyformation at CurrentAlchemyPot * 4. In the local or tutorial branch, a third call with true computes the very same filtered slice again and overwrites pot.memberIds with an equal array. Nothing else holds the first array, so dropping that reassignment changes no observable state. I read CurrentFormation and CurrentAlchemyPot once into locals. That is probably equivalent, since nothing between those calls touches the panel. The end-time line and its comment stay exactly as they are.

For ClearUpAlchemyMembers, I reuse GetSinglePotMembers rather than inventing a new splitting helper. The public method already encodes the layout and is what every other caller uses, so routing this private method through it leaves one definition of the layout. The Distinct step stays, because it belongs only to this rebuild path. There is no recursion risk: GetSinglePotMembers reads only the array it is given, not AlchemyPotsInfo.

Edge cases stay the same. GetSinglePotMembers reads all twelve formation entries whatever the index. A short alchemyformation therefore still throws an index exception, just as the hand-written copy loops did. A null alchemyformation still fails with a null reference.

A worked example: with alchemyformation [5,5,0,7, 0,0,0,0, 9,0,0,9], the current code yields pot 0 = [5,7], pot 1 = [] and pot 2 = [9]. Under the new lines, GetSinglePotMembers returns [5,5,7], [] and [9,9], and Distinct turns these into [5,7], [] and [9], which is the same result. For StartAlchemy with CurrentFormation [0,0,0,0, 3,0,4,0, 0,0,0,0] and CurrentAlchemyPot 1, both versions set memberIds to [3,4] and copy [3,0,4,0] into alchemyformation starting at slot 4.

A test should fix the example above for ClearUpAlchemyMembers, reached through AlchemyPotsInfo with all memberIds null. It should check that ResetAlchemyPotMembers still fills alchemyformation and assigns each pot its zero-free slice. It should also check that the ref GetRidZeroMembers leaves the caller's original array untouched while replacing the reference, since the doc comment promises both.

@@ -842,12 +842,9 @@
 			PlayerInfo.profile.alchemyformation[i] = formation[i];
 		}
 
-		long[] pot1Members = GetSinglePotMembers(formation, 0, true);
-		AlchemyPotsInfo[0].memberIds = pot1Members;
-		long[] pot2Members = GetSinglePotMembers(formation, 1, true);
-		AlchemyPotsInfo[1].memberIds = pot2Members;
-		long[] pot3Members = GetSinglePotMembers(formation, 2, true);
-		AlchemyPotsInfo[2].memberIds = pot3Members;
+		for (int i = 0; i < 3; i++) {
+			AlchemyPotsInfo[i].memberIds = GetSinglePotMembers(formation, i, true);
+		}
 	}
 
 	public AlchemySkillConfigure GetAlchemySkillConfigureFromId(int alchemy_skill_id) {
@@ -1112,14 +1109,14 @@
 	public void StartAlchemy(int pot_id) {
 		AlchemyPotInfo pot = AlchemyPotsInfo.Find(x => { return x.id == pot_id; });
 		pot.PotState = AlchemyPotState.Metallurge;
-		long[] formation = GetSinglePotMembers(MainPanelController.Instance().CurrentFormation, MainPanelController.Instance().CurrentAlchemyPot, true);
-		pot.memberIds = formation;
-		GetSinglePotMembers(MainPanelController.Instance().CurrentFormation, MainPanelController.Instance().CurrentAlchemyPot, false).CopyTo(PlayerInfo.profile.alchemyformation, MainPanelController.Instance().CurrentAlchemyPot * 4);
+		long[] currentFormation = MainPanelController.Instance().CurrentFormation;
+		int potIndex = MainPanelController.Instance().CurrentAlchemyPot;
+		pot.memberIds = GetSinglePotMembers(currentFormation, potIndex, true);
+		GetSinglePotMembers(currentFormation, potIndex, false).CopyTo(PlayerInfo.profile.alchemyformation, potIndex * 4);
 		if (MonoSingleton<WWWConnect>.ins.State == E_ConnectionState.Local || Singleton<TutorialManager>.ins.IsInTutorial) {
 			// In local or tutorial mode the end time is set here, as the current time plus the
 			// same 1800 that GetAlchemyPotDuration returns in those modes.
 			pot.endTime = ServerTime.DateTime2CPPTime(DateTime.Now) + 1800;
-			pot.memberIds = GetSinglePotMembers(MainPanelController.Instance().CurrentFormation, MainPanelController.Instance().CurrentAlchemyPot, true);
 		}
 	}
 
@@ -1207,26 +1204,10 @@
 	/// removed. For example, [5,5,0,7] becomes [5,7].
 	/// </summary>
 	private void ClearUpAlchemyMembers() {
-		int arrayLength = 4;
 		long[] pot_formation = PlayerInfo.profile.alchemyformation;
-		long[] pot1Members = new long[arrayLength];
-		long[] pot2Members = new long[arrayLength];
-		long[] pot3Members = new long[arrayLength];
-		for (int i = 0; i < pot1Members.Length; i++) {
-			pot1Members[i] = pot_formation[i];
-		}
-		for (int i = 0; i < pot2Members.Length; i++) {
-			pot2Members[i] = pot_formation[i + pot1Members.Length];
-		}
-		for (int i = 0; i < pot3Members.Length; i++) {
-			pot3Members[i] = pot_formation[i + pot1Members.Length + pot2Members.Length];
-		}
-		GetRidZeroMembers(ref pot1Members);
-		GetRidZeroMembers(ref pot2Members);
-		GetRidZeroMembers(ref pot3Members);
-		PlayerInfo.pots[0].memberIds = pot1Members.Distinct().ToArray();
-		PlayerInfo.pots[1].memberIds = pot2Members.Distinct().ToArray();
-		PlayerInfo.pots[2].memberIds = pot3Members.Distinct().ToArray();
+		for (int i = 0; i < 3; i++) {
+			PlayerInfo.pots[i].memberIds = GetSinglePotMembers(pot_formation, i, true).Distinct().ToArray();
+		}
 	}
 
 	/// <summary>
@@ -1234,14 +1215,7 @@
 	/// caller passed in is left unchanged.
 	/// </summary>
 	public void GetRidZeroMembers(ref long[] members) {
-		List<long> members2 = new List<long>();
-		for (int i = 0; i < members.Length; i++) {
-			long formulaId = members[i];
-			if (formulaId != 0) {
-				members2.Add(formulaId);
-			}
-		}
-		members = members2.ToArray();
+		members = GetRidZeroMembers(members);
 	}
 
 	/// <summary>
